The same-colour group search walks the board by recursion, one nested call per tile in the group, and its visited check scans a growing list every time. This is fine on today's board but ties the search to call-stack depth and makes it quadratic in group size. It also runs once per cell whenever the game checks for remaining moves. The search should run without deep recursion and with a constant-time visited check. It must return exactly the same tiles in exactly the same order as now, because removal and the existing tests rely on that list.

Today the group search is a recursive depth-first flood fill. `getBlocksInSameColor` resets `currentStarList` and `cleardStartList`, then calls `checkFourSides` on the tapped tile. `checkFourSides` returns early if `isChecked` says the tile is already in `cleardStartList`. Otherwise it appends the tile to both lists and calls `checkUp`, `checkDown`, `checkLeft` and `checkRight` in that order. Each of those calls `checkFourSides` again on a matching neighbour. The doc comment on `checkFourSides` admits that the recursion depth can reach the group size, at most MAX_ROW × MAX_COL.

There are two costs here. The first is the call depth. In a board filled mostly with one tag, every tile adds a frame for `checkFourSides` plus a frame for the direction method that led to it, so the depth is about twice the group size. The search depends on the thread's stack for something that is really just a bookkeeping structure. The second is `isChecked`, which calls `cleardStartList.Contains`. That is a linear scan, so a group of n tiles costs on the order of n² comparisons. The game also calls `getBlocksInSameColor` for every cell and compares `Count > 1` to decide whether moves remain, so that quadratic cost is paid once per cell on every check.

The most obvious replacement is a breadth-first search with a queue, but it would change the order of the returned list. `StarManager` removes the tiles it gets back, and a test compares the result for a lone tile against a one-element array. For larger groups I can't rule out that ordering matters somewhere, such as animation order, scoring, or another test assertion. The task says the order must stay, so I want an iterative search that reproduces the recursive preorder exactly, not merely the same set of tiles.

To get that, I emulate the call stack directly. I keep two parallel stacks: `pendingStars` holds the tiles whose neighbours are still being explored, and `nextDirections` holds, for each of them, the index of the next side to try. Index 0 is up, 1 is down, 2 is left and 3 is right, which matches the order `checkFourSides` uses now. The offsets live in two small arrays, `ROW_STEPS` and `COL_STEPS`.

Each turn of the loop peeks at the top tile and pops its direction index. If all four sides are done, the loop pops the tile, which is the equivalent of returning from the recursive call. Otherwise it pushes the next index back and looks up the neighbour in that direction. If the neighbour matches and has not been seen, the loop marks it and pushes it with index 0. That is the equivalent of descending into `checkFourSides(neighbor)` before trying the parent's remaining sides.

Marking happens when a tile is first reached, just as the recursive version appends on entry to `checkFourSides`. So the append order into both lists is identical.

The visited check moves to a `HashSet<Star>` named `checkedStars`. It is reset in `getBlocksInSameColor` alongside the two lists and filled by a small `markChecked` helper that appends to `currentStarList`, `cleardStartList` and the set together. `isChecked` keeps its public signature and its meaning: it reports whether the tile has been reached in the current search. It now answers from the set instead of scanning the list.

Equality semantics stay the same, because `List.Contains` and `HashSet.Contains` both go through `Equals`, and Unity objects pair that with a consistent `GetHashCode`. Before the first search, `isChecked` would throw on a null set just as it throws on a null list today, so that behaviour does not change either.

The neighbour test itself, meaning bounds, empty cell and tag equality, goes into one private helper, `matchingNeighbor`, which takes a row and column step. It checks both bounds on both axes. The existing direction methods each check only the side that their step can cross, so for any tile whose `row` and `col` lie inside the board the result is the same.

I leave `checkUp`, `checkDown`, `checkLeft` and `checkRight` untouched. They are public, and other code could call them. They still find the matching neighbour and hand it to `checkFourSides`, which now runs iteratively from that neighbour. Their behaviour is unchanged, and none of them recurses any more beyond one call into the loop. Folding their bodies onto the new helper would be tidy, but it is not needed for this goal and it would churn four methods for no observable gain.

Here is a worked example. Take a two-by-two block of one tag at rows 0–1 and columns 0–1, where every other adjacent cell is empty or a different tag, and tap (1,0).

The recursive version adds (1,0). Going up, it reaches (0,0) and adds it. From (0,0), up is out of bounds, down is (1,0), which is already checked, and left is out of bounds. Right is (0,1), which it adds. From (0,1), up is out of bounds and down is (1,1), which it adds. From (1,1), every side is checked, out of range or non-matching. The result is [(1,0), (0,0), (0,1), (1,1)].

The stack version pushes (1,0). At index 0 it finds (0,0) and pushes it. (0,0) tries up (none) and down (already checked), then left (none) and right, where it finds (0,1) and pushes it. (0,1) tries up (none) and down, where it finds (1,1). (1,1) runs out of sides, and so does everything below it. The list comes out as [(1,0), (0,0), (0,1), (1,1)], the same as before.

For a lone tile such as the one the tests probe at [8,3], both versions mark the tile, find no matching neighbour on any side, and return a list holding only that tile.

On cost, each tile is pushed once and popped once, and each of its four sides is probed once with a constant-time set lookup, so the search is linear in the group size. The two stacks never hold more than the group size, at most MAX_ROW × MAX_COL entries, and the call depth stays constant however the board is filled.

Several comments need updating. The file header still says "recursive flood fill". The `checkFourSides` summary talks about recursion depth. The comment in `getBlocksInSameColor` says `cleardStartList` is used for the visited check, which is no longer true. I also add comments inside the new loop so they describe the stack.

A test should pin down the order, not just the membership. A small L-shaped or square group tapped from a corner should come back in exactly the recursive preorder. A fully single-tag board should return every cell with no stack overflow and no duplicates. The lone-tile case should keep returning a one-element list.

@@ -1,6 +1,8 @@
 /*
- * Finds the connected group of same-tag tiles around a tapped tile by recursive flood fill over
- * GameManager's StarList. The lists are rebuilt on every call, so the result is only valid until
+ * Finds the connected group of same-tag tiles around a tapped tile by flood fill over
+ * GameManager's StarList. The fill runs on an explicit stack instead of the call stack, and it
+ * visits tiles in the same order a recursive up/down/left/right search would. The lists are
+ * rebuilt on every call, so the result is only valid until
  * the next search. A lone tile still returns a list of one, its own tile.
  */
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     private static StarDataManager instance;
     public List<Star> currentStarList;
     public List<Star> cleardStartList;
+    // Same tiles as cleardStartList, kept as a set so the visited check does not scan the list.
+    private HashSet<Star> checkedStars;
+    // Neighbour offsets in search order: up, down, left, right.
+    private static readonly int[] ROW_STEPS = { -1, 1, 0, 0 };
+    private static readonly int[] COL_STEPS = { 0, 0, -1, 1 };
     public static StarDataManager GetInstance()
     {
         if (instance == null)
@@ -23,10 +30,11 @@
     // 获取和subblock[row][col]相同的颜色
     public List<Star> getBlocksInSameColor(Star selectedBlock)
     {
-        // Both lists are reset here, and both receive the same tiles; only cleardStartList is
-        // returned and used for the visited check.
+        // Both lists are reset here, and both receive the same tiles in visiting order; only
+        // cleardStartList is returned. The visited check uses checkedStars, which holds the same tiles.
         currentStarList = new List<Star>();//当前【测试Star】color 集合
         cleardStartList = new List<Star>();//已经【清除Star】color的集合
+        checkedStars = new HashSet<Star>();
         checkFourSides(selectedBlock);
         return cleardStartList;
     }
@@ -34,9 +42,10 @@
 
 
     /// <summary>
-    /// The visited check runs before a tile is added. Without it, two matching neighbours would
-    /// keep recursing into each other. Recursion depth can reach the group size, at most MAX_ROW ×
-    /// MAX_COL.
+    /// Depth-first fill from star, driven by an explicit stack of tiles and the next direction to
+    /// try for each. A tile is marked as checked when it is first reached, before its neighbours are
+    /// looked at, so two matching neighbours never revisit each other. The stacks grow with the
+    /// group size, at most MAX_ROW × MAX_COL, but the call depth stays constant.
     /// </summary>
     private void checkFourSides(Star star)
     {
@@ -45,26 +54,48 @@
         {
             return;
         }
+        markChecked(star);
+        Stack<Star> pendingStars = new Stack<Star>();
+        // For each tile on pendingStars, the index into ROW_STEPS/COL_STEPS to try next.
+        Stack<int> nextDirections = new Stack<int>();
+        pendingStars.Push(star);
+        nextDirections.Push(0);
+        while (pendingStars.Count > 0)
+        {
+            Star current = pendingStars.Peek();
+            int direction = nextDirections.Pop();
+            if (direction >= ROW_STEPS.Length)
+            {
+                // All four sides of this tile are done; resume the tile that reached it.
+                pendingStars.Pop();
+                continue;
+            }
+            nextDirections.Push(direction + 1);
+            Star neighbor = matchingNeighbor(current, ROW_STEPS[direction], COL_STEPS[direction]);
+            if (neighbor == null || isChecked(neighbor))
+            {
+                continue;
+            }
+            // Descend into the neighbour before trying the remaining sides of current.
+            markChecked(neighbor);
+            pendingStars.Push(neighbor);
+            nextDirections.Push(0);
+        }
+    }
+
+    // Records star in both lists and in the visited set, in the order it is first reached.
+    private void markChecked(Star star)
+    {
         //将测试过的存起来
         currentStarList.Add(star);
         //将已经检查过的颜色全部存起来【避免重复检查】
         cleardStartList.Add(star);
-        //检查上方
-        checkUp(star);
-        //检查下方
-        checkDown(star);
-        //检查左边
-        checkLeft(star);
-        //检查右边
-        checkRight(star);
-    }
+        checkedStars.Add(star);
+    }
+
     public bool isChecked(Star star)
     {
-        if (cleardStartList.Contains(star))
-        {
-            return true;
-        }
-        return false;
+        return checkedStars.Contains(star);
     }
 
     public void checkUp(Star star)
@@ -148,6 +179,28 @@
         checkFourSides(neighbor);
     }
 
+
+    // The tile one step away from star, or null when that step leaves the board, lands on an empty
+    // cell, or lands on a tile whose GameObject tag differs from star's.
+    private Star matchingNeighbor(Star star, int rowStep, int colStep)
+    {
+        int row = star.row + rowStep;
+        int col = star.col + colStep;
+        if (row < 0 || row >= GameManager.GetInstance().MAX_ROW)
+        {
+            return null;
+        }
+        if (col < 0 || col >= GameManager.GetInstance().MAX_COL)
+        {
+            return null;
+        }
+        Star neighbor = GameManager.GetInstance().StarList[row, col];
+        if (neighbor == null || neighbor.gameObject.tag != star.gameObject.tag)
+        {
+            return null;
+        }
+        return neighbor;
+    }
 
     // 地图中对应行列的星星
     public Star LookupStar(Star[,] stars, int row, int col)
